Clicking outside the UI to close the construction bar's menu is unreliable. Any pointer movement while the button is held turns the click into a drag, so a slightly shaky click leaves the menu open. In the other direction, a press made over the UI, or while an edit mode, input lock or similar block is active, can still close the menu when the button is released later.

The menu should close only on a real click that starts and ends outside the UI with no block in between. Small pointer movement should be forgiven, with the allowance adjustable in the component's settings. Real drags must still leave the menu open.

The closing logic remembers one thing, `_draggedLastFrame`. A press clears it, movement with the button held sets it, and a release closes the menu if it is clear. Nothing records that a press was actually seen, so a clear flag can mean either "pressed and held still" or "no press noticed at all". Both complaints come from how little that flag says.

Take the false closes first. `Update` returns early whenever `CanHandleHotkeys` is false, and `ManageMouseClosing` returns early when the pointer is over the UI. A press in either situation is skipped, but the release is judged on its own. Suppose the right button goes down while an edit mode is active, that mode ends, and the button comes up two frames later with a still pointer. The flag is false from earlier, so `constructionBar.menu.Close()` runs. If cancelling an edit mode uses that same button, which is probably common, one click does two jobs.

The missed closes come from `InputManager.pointerMoved`, which is a yes or no with no distance. It is even consulted in the frame of the press, because `Input.GetMouseButton` is already true then, so a click made as the pointer is coming to rest is a drag from the start. With a press at (400, 300) and the pointer at (401, 300) a frame later, the flag becomes true, assuming `pointerMoved` reports any movement, and the release leaves the menu open.

I replace the flag with a pending press and the position where it began. A press is pending only if it starts outside the UI, and a release closes the menu only if a press is still pending. Keeping the drag flag and adding a second one for "press seen" would also work, but then two booleans have to be cleared together on every path. One pending state that is cancelled by a drag, a block or a release is easier to keep right.

Drag detection becomes the distance from the press point, compared with a public `closeDragTolerance` of 5 pixels next to `closeWithMouseButton`. The (401, 300) example gives a distance of 1 and now closes the menu. A move to (403, 304) is exactly 5 and still counts as a click, since only a greater distance is a drag. A move to (460, 300) is 60, so the menu stays open as it does now. Once cancelled, the press stays cancelled, so circling back to the start does not turn a drag into a click.

A locked cursor needs care. If some camera control locks it while the button is held, `Input.mousePosition` stands still and distance alone would call a long rotation a click. In that state I fall back to `InputManager.pointerMoved`, so any reported movement is a drag, as today. Whether the game locks the cursor this way still has to be checked, but the fallback is cheap.

The early return in `Update` must also forget the pending press. Otherwise a press made before a block, with movement during it that is never measured, would survive to the release. A release over the UI still does not close the menu, and a negative button index still turns the feature off. A press and release landing in the same frame is treated only as a press, which is also what happens now, so I leave that alone. The header comment should state what counts as a click.

Tests should pin down a still click outside the UI, offsets of exactly 5 pixels and just above, and a drag that returns to its start. They should also cover a press over the UI released outside, the reverse, and a block that is active only at the press or only midway through the hold. One ordering question remains: if an edit mode ends on the press before this `Update` runs in that frame, the press looks unblocked and the menu can still close. That depends on script order and is worth checking in play.

@@ -2,7 +2,8 @@
  * Runs construction-bar commands from hotkeys and closes the bar's menu when a chosen mouse button
  * is clicked outside the UI. Each frame, Update first returns if an edit mode, input lock, open
  * main menu, tutorial or text entry is active. It then handles mouse closing and fires at most one
- * command.
+ * command. A click closes the menu only if it starts and ends outside the UI, the pointer stays
+ * near the press point, and none of those blocks is active in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
         readonly List<ConstructionBarCommand> _commands = new List<ConstructionBarCommand>();
         public ConstructionBarViewModel constructionBar;
         public int closeWithMouseButton = 1;
-        bool _draggedLastFrame;
+        // How far, in screen pixels, the pointer may stray from the press point before the press
+        // counts as a drag and no longer closes the menu.
+        public float closeDragTolerance = 5f;
+        bool _closePressPending;
+        Vector3 _closePressPosition;
 
 
         void Awake() {
@@ -23,8 +28,11 @@
         }
 
         void Update() {
-            if(!CanHandleHotkeys())
+            if(!CanHandleHotkeys()) {
+                // A press interrupted by a block must not close the menu once the block ends.
+                _closePressPending = false;
                 return;
+            }
 
             ManageMouseClosing();
 
@@ -42,22 +50,31 @@
         }
 
         void ManageMouseClosing() {
-            // A negative button index turns off click-to-close, and clicks over UI are ignored.
-            if(closeWithMouseButton < 0 || Utils.IsPointerOverUI())
+            // A negative button index turns off click-to-close.
+            if(closeWithMouseButton < 0)
                 return;
 
-            // A press resets the drag flag, and a release closes the menu only if the pointer did
-            // not move while the button was held, so dragging leaves the menu open.
-            if(Input.GetMouseButtonDown(closeWithMouseButton))
-                _draggedLastFrame = false;
-            else if(Input.GetMouseButtonUp(closeWithMouseButton)) {
-                if(!_draggedLastFrame)
+            // Only a press that starts outside the UI can close the menu. Once it has become a drag
+            // it stays one, even if the pointer comes back to the press point.
+            if(Input.GetMouseButtonDown(closeWithMouseButton)) {
+                _closePressPending = !Utils.IsPointerOverUI();
+                _closePressPosition = Input.mousePosition;
+            }
+            else if(_closePressPending && IsCloseDrag())
+                _closePressPending = false;
+            else if(_closePressPending && Input.GetMouseButtonUp(closeWithMouseButton)) {
+                _closePressPending = false;
+                if(!Utils.IsPointerOverUI())
                     constructionBar.menu.Close();
-                _draggedLastFrame = false;
             }
+        }
 
-            if(Input.GetMouseButton(closeWithMouseButton) && InputManager.pointerMoved)
-                _draggedLastFrame = true;
+        bool IsCloseDrag() {
+            // A locked cursor reports a fixed position, so any movement then counts as a drag.
+            if(Cursor.lockState == CursorLockMode.Locked)
+                return InputManager.pointerMoved;
+
+            return Vector3.Distance(Input.mousePosition, _closePressPosition) > closeDragTolerance;
         }
 
         bool CanHandleHotkeys() =>
